Resource lists are not read robustly at startup. A list that is cut short throws in the middle of loading, and the whole loading sequence then stops with no message to the player, whereas a missing list shows a popup and loading carries on. A repeated UI name in the UI-to-atlas list has the same effect. Counts and lengths documented as uint16 are also read as signed, so a list with more than 32767 entries silently loads as empty. Damaged lists should be reported like missing ones, repeats logged with the first kept, and the full uint16 range honoured.

The loop over resource types waits on each list with `yield return StartCoroutine(DoLoadResourceFinder(t))`. The comment above it promises that a missing list only shows a popup and that the loop then goes on to the next type. That promise holds only while the nested coroutine ends normally. If it throws, Unity drops it and the outer coroutine waits on something that never completes, so nothing after that point in the loading chain runs.

The list parser has several ways to throw. Every count and length comes from `BitConverter.ToInt16(data, readIndex)` with no check that two bytes remain, and every name is taken with `PlatformTools.BS2String_UTF8` without checking that the announced number of bytes is there. A file truncated by a bad copy or an interrupted packaging step therefore halts startup on whatever screen happens to be showing, with only an exception in the log.

A small example makes this concrete. The layout comment uses a list with count 1, aliases "a" and "b" and real name "x", which takes 13 bytes. Suppose only the first 11 arrive. The count, the alias count and both aliases read correctly and leave `readIndex` at 10. The real name's length then needs bytes 10 and 11, but only byte 10 exists, so `ToInt16` throws an `ArgumentException` and the coroutine dies.

With the new reading, the same 11 bytes reach the same position, but `TryReadUInt16` finds that 11 minus 10 is less than two and returns false. `TryReadName` passes that on, `ReportDamagedList` shows a popup naming the list and logs position 10 and length 11, and the coroutine finishes through `yield break`. The outer loop resumes with the next type, exactly as it does for a missing file.

The second defect is the signedness. The Chinese comments beside the fields say uint16, while the code reads Int16. Take a list with 40000 entries: the stored bytes are 0x40 0x9C, which `ToInt16` turns into -25536. The condition `f < fileCount` is false at once, so no entry is read and the finder ends up empty without any complaint. With `ToUInt16` the count is 40000 and every entry is visited.

For anything up to 32767 the two readings give the same number, so lists that load correctly today load identically afterwards. I am not changing the stored format, only reading it as its own comments describe it. The layout comment says Int16 throughout, so I correct it at the same time. Its worked example of index positions stays right, because the field width is still two bytes.

The third way to fail is specific to the UI-to-atlas table. It maps the real name to its single alias and calls `finder.Add(realFn, files[0])` directly. Two entries with the same real name make `Dictionary.Add` throw, and the existing comment even says so. The branch for other types already has a rule for this situation: keep the first mapping and log an error. I apply that same rule here, so real name "x" mapped to "a" and later to "b" keeps "a" and logs the repeat.

I considered wrapping the parse in a try/catch. An iterator may not contain a `yield return` inside a try block that has a catch, though this section only needs `yield break`, and C# rejects that inside a try with a catch as little as it should matter here. The stronger objection is that a broad catch would hide genuine programming mistakes behind a message about a damaged file, and it would do nothing for the signed count, which never throws at all. Checking the remaining bytes states exactly what is wrong and where.

I also considered continuing with whatever entries had been read before the damage. That would hand the game a partial finder, and the failure would surface much later as a resource that cannot be found. The method's summary already says that a load error leaves the type's finder untouched, so treating damage the same way keeps a single rule for every kind of bad list.

The two readers take `readIndex` by reference and advance it only over what they have consumed, which removes the repeated pairs of read and increment. The bounds test is written as `data.Length - readIndex < length` rather than as a sum, so it reads as the number of bytes left. An exact fit passes: in the intact 13-byte example the last name starts at 12 with length 1, and one byte remains. A zero-length name is still accepted and yields whatever the UTF-8 helper returns for it.

One thing to confirm is the helper's length parameter. It receives an Int16 now and will receive an int. It is probably declared as int, since the index beside it is already one, but a compile settles that quickly.

Model lists do not go through this parser; the summary says they are handed whole to `ModelResourceManager`. Whether that reader tolerates truncation still has to be checked separately, and I leave it alone. Bytes left over after the last counted entry are also ignored as before, since nothing in the format says they are an error and rejecting them could refuse lists that work today.

The public signature of `DoLoadResourceFinder` stays the same, and the new helpers are private and static. Subclasses such as `LogicModel` and `LogicAsyncSceneModle` derive from this base and override its hooks, and none of that is affected. What does become noticeable is the new popup for a damaged list, the extra error log entries, and loading that proceeds where it used to halt. The comment in the loop and the method summary both need to mention damaged lists.

Tests should pin down the intact 13-byte example giving a to x and b to x, and then the same data cut at each shorter non-empty length, each time expecting a popup, an unchanged finder and a coroutine that ends. A list declaring 40000 entries should yield all of them, a count of zero should give an empty finder without a popup, and an atlas list with a repeated real name should keep the first alias and continue to the entries after it.

@@ -117,9 +117,9 @@
                     continue;
                 }
 
-                // Waiting on the nested coroutine keeps the lists in order; a missing list only
-                // shows a popup inside DoLoadResourceFinder, and the loop goes on with the next
-                // type.
+                // Waiting on the nested coroutine keeps the lists in order; a missing or damaged
+                // list only shows a popup inside DoLoadResourceFinder, and the loop goes on with
+                // the next type. An exception in there would leave this wait hanging for good.
                 yield return StartCoroutine(DoLoadResourceFinder(t));
             }
             Debug.Log("载入资源列表总耗时：" + (Time.realtimeSinceStartup - startTime).ToString("F4"));
@@ -185,7 +185,8 @@
         /// Loads "&lt;type&gt;.list" from streaming assets. A load error or an empty file shows a
         /// popup and stops, leaving this type's finder untouched. Model lists go whole to
         /// ModelResourceManager. Every other type is parsed into a name-to-file dictionary stored
-        /// through the indexer.
+        /// through the indexer; if such a list ends before its own counts and lengths say it
+        /// should, it is reported as damaged and the finder is left untouched as well.
         /// </summary>
         public IEnumerator DoLoadResourceFinder(ResourceType t)
         {
@@ -216,50 +217,66 @@
                 }
                 else
                 {
-                    // The layout is an Int16 entry count, then per entry an Int16 alias count, the
-                    // aliases (each an Int16 byte length followed by UTF-8 bytes) and finally the
+                    // The layout is a UInt16 entry count, then per entry a UInt16 alias count, the
+                    // aliases (each a UInt16 byte length followed by UTF-8 bytes) and finally the
                     // real file name in the same form. For example, count 1, aliases "a" and "b",
                     // real "x" moves readIndex 0→2→4→6→7→9→10→12→13 and yields a→x and b→x.
                     var readIndex = 0;
 
                     //文件总数(uint16)
-                    var fileCount = BitConverter.ToInt16(data, readIndex);
-                    readIndex += sizeof(Int16);
+                    int fileCount;
+                    if (!TryReadUInt16(data, ref readIndex, out fileCount))
+                    {
+                        ReportDamagedList(t, readIndex, data.Length);
+                        yield break;
+                    }
 
                     var finder = new Dictionary<string, string>();
                     for (var f = 0; f < fileCount; ++f)
                     {
                         //同一资源的索引数(uint16)
-                        var fc = BitConverter.ToInt16(data, readIndex);
-                        readIndex += sizeof(Int16);
+                        int fc;
+                        if (!TryReadUInt16(data, ref readIndex, out fc))
+                        {
+                            ReportDamagedList(t, readIndex, data.Length);
+                            yield break;
+                        }
                         //文件名列表数据
                         var files = new List<string>();
                         for (var j = 0; j < fc; ++j)
                         {
-                            //文件名长度(uint16)
-                            var fnLen = BitConverter.ToInt16(data, readIndex);
-                            readIndex += sizeof(Int16);
-                            //文件名(UTF8)
-                            var fn = PlatformTools.BS2String_UTF8(data, readIndex, fnLen);
-                            readIndex += fnLen;
+                            //文件名长度(uint16) + 文件名(UTF8)
+                            string fn;
+                            if (!TryReadName(data, ref readIndex, out fn))
+                            {
+                                ReportDamagedList(t, readIndex, data.Length);
+                                yield break;
+                            }
                             files.Add(fn);
                         }
-                        //真实资源文件名长度(uint16)
-                        var realFnlen = BitConverter.ToInt16(data, readIndex);
-                        readIndex += sizeof(Int16);
-                        //真实资源文件名(UTF8)
-                        var realFn = PlatformTools.BS2String_UTF8(data, readIndex, realFnlen);
-                        readIndex += realFnlen;
+                        //真实资源文件名长度(uint16) + 真实资源文件名(UTF8)
+                        string realFn;
+                        if (!TryReadName(data, ref readIndex, out realFn))
+                        {
+                            ReportDamagedList(t, readIndex, data.Length);
+                            yield break;
+                        }
 
                         // The UI-to-atlas table is stored the other way round, mapping the real
                         // name to its single alias. Entries with any other alias count are logged
-                        // and dropped, and a repeated real name would make Dictionary.Add throw.
+                        // and dropped. For a repeated real name the first mapping is kept and an
+                        // error is logged.
                         if (t == ResourceType.UINeedAtlas)
                         {
                             if (files.Count != 1)
                             {
                                 Debug.LogError("读取UI与图包对照表资源索引[" + realFn + "]时，发现索引不唯一：" + files.Count);
-                            } else
+                            }
+                            else if (finder.ContainsKey(realFn))
+                            {
+                                Debug.LogError("读取资源索引" + t.ToString() + "时发现相同的资源名：" + realFn);
+                            }
+                            else
                             {
                                 finder.Add(realFn, files[0]);
                             }
@@ -289,6 +306,51 @@
 
                 Debug.Log("载入资源列表[" + t.ToString() + "]耗时：" + (Time.realtimeSinceStartup - time).ToString("F4"));
             }
+        }
+
+        /// <summary>
+        /// Reads the unsigned 16-bit field at readIndex and moves readIndex past it. Returns false
+        /// and leaves readIndex where it was when fewer than two bytes remain.
+        /// </summary>
+        private static bool TryReadUInt16(byte[] data, ref int readIndex, out int value)
+        {
+            value = 0;
+            if (data.Length - readIndex < sizeof(UInt16))
+            {
+                return false;
+            }
+
+            value = BitConverter.ToUInt16(data, readIndex);
+            readIndex += sizeof(UInt16);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a UInt16 byte length and that many UTF-8 bytes, moving readIndex past what was
+        /// read. Returns false when the length or the bytes it announces are not all there.
+        /// </summary>
+        private static bool TryReadName(byte[] data, ref int readIndex, out string name)
+        {
+            name = string.Empty;
+
+            int length;
+            if (!TryReadUInt16(data, ref readIndex, out length) || data.Length - readIndex < length)
+            {
+                return false;
+            }
+
+            name = PlatformTools.BS2String_UTF8(data, readIndex, length);
+            readIndex += length;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the player that a resource list is damaged and logs where reading stopped.
+        /// </summary>
+        private static void ReportDamagedList(ResourceType t, int readIndex, int dataLength)
+        {
+            PopupDialogView.Popup(弹框类型.错误提示, "文件已损坏[" + t.ToString() + ".list]");
+            Debug.LogError("读取资源索引" + t.ToString() + "时数据不完整，位置：" + readIndex + "，总长度：" + dataLength);
         }
 
         /// <summary>
